The preferred size of the checked list can be wrong. The first item added before the control has a window is counted twice in the height, and a failure while rows are being measured leaves a total for only some of them. The reported size should always come from one complete measurement. A failed measurement should keep the last good size and still raise its error, so menus are never sized from half-finished numbers.

UpdateSize uses the fields m_iHeight, m_iMaxHeight and m_iMaxWidth as its running totals. It sets them to zero, then inside the loop adds row heights to the first two and raises the third to the widest row so far. Until the loop ends, the fields hold an incomplete result, and nothing protects them if the loop is interrupted. Two things can interrupt it: an exception and re-entry.

The exception case is simple. CreateGraphics or GetItemSize can throw, for example when the control is already disposed. Suppose two rows of 16 pixels are measured, a third is added, and measuring fails on the second row. Today m_iHeight has been reset and has reached only 16 when the exception leaves the method, so the correct earlier value of 32 is lost. With the totals in locals, the exception passes the assignments and m_iHeight stays at 32. That value does not include the third row, but it is a complete result, and it still matches the scrollbar, which is configured only after measuring.

Re-entry needs no failure at all. CreateGraphics needs a window handle and creates one if it is missing. That runs OnHandleCreated, which calls UpdateSize again before the outer call has measured anything. With one 16-pixel row, the nested call sets m_iHeight to 16, then the outer loop adds the same row again and ends at 32. m_iMaxHeight doubles in the same way. With locals, the nested call stores 16, and the outer call counts from its own zero and stores 16 again. The next collection change hides the error today, because the handle exists by then, but a list that keeps a single item stays wrong.

I considered creating the Graphics before resetting the fields. That cures the double count but still leaves partial totals when a row fails to measure. Catching the exception inside UpdateSize would hide a real fault from whoever changed the collection, so it should keep propagating. Skipping the measurement until a handle exists would leave the size at zero for code that probably asks for it before the list is shown. Locals that are stored together after the loop cover both cases and leave the row arithmetic as it is. The scrollbar width is still added to m_iMaxWidth afterwards, so the assignments have to come before that check.

An empty collection still stores three zeros, because the locals start at zero and the loop is skipped. CheckedStudyListBox derives from this control, so it gets the corrected size without any change of its own. The comment in OnHandleCreated should mention the nested call, since that is the less obvious reason for the locals. A test should add one item to a control without a handle and check that the preferred height equals one row. A second test should make measuring fail and check that the exception surfaces while the previous size remains.

@@ -120,7 +120,8 @@
 		{
 			base.OnHandleCreated(e);
 			// CreateGraphics in UpdateSize needs a window handle, so the sizes are computed again
-			// once the handle exists.
+			// once the handle exists. If CreateGraphics itself creates the handle, this call runs
+			// nested inside an UpdateSize that has not measured its rows yet.
 			UpdateSize();
 		}
 
@@ -278,9 +279,12 @@
 		private void UpdateSize()
 		{
 			// Runs on every collection change. Measurement cost grows with the item count.
-			m_iHeight = 0;
-			m_iMaxHeight = 0;
-			m_iMaxWidth = 0;
+			// The totals are collected in locals, because measuring can throw and CreateGraphics
+			// can re-enter this method through OnHandleCreated. Neither may leave partial or
+			// doubled totals in the fields.
+			int height = 0;
+			int maxHeight = 0;
+			int maxWidth = 0;
 			Size itemSize = new Size(0, 0);
 
 			if (m_items.Count > 0)
@@ -290,17 +294,24 @@
 					for (int i = 0; i < m_items.Count; i++)
 					{
 						itemSize = GetItemSize(i, g);
-						// m_iHeight covers only the first MaxItemsDisplayed rows and becomes the
-						// preferred menu height. m_iMaxHeight covers all rows and becomes the
+						// height covers only the first MaxItemsDisplayed rows and becomes the
+						// preferred menu height. maxHeight covers all rows and becomes the
 						// scroll range.
 						if (i < m_iMaxItemsDisplayed)
-							m_iHeight += itemSize.Height;
-						m_iMaxHeight += itemSize.Height;
-						if (m_iMaxWidth < itemSize.Width)
-							m_iMaxWidth = itemSize.Width;
+							height += itemSize.Height;
+						maxHeight += itemSize.Height;
+						if (maxWidth < itemSize.Width)
+							maxWidth = itemSize.Width;
 					}
 				}
 			}
+
+			// Reached only when every row has been measured. After an exception the fields and the
+			// scrollbar keep the last complete result.
+			m_iHeight = height;
+			m_iMaxHeight = maxHeight;
+			m_iMaxWidth = maxWidth;
+
 			// The scrollbar appears only when some rows fall beyond MaxItemsDisplayed, and the
 			// preferred width then grows by its width.
 			if (m_iHeight < m_iMaxHeight)
